Several strip line settings only make sense together, yet each must be set on its own. Giving a repeat interval does not turn repetition on, segment bounds do not turn segmentation on, and moving from a start/end range to a start/size one leaves the old end behind. Nothing signals the mismatch. Callers should be able to set or switch off repetition and segmentation, and to choose a strip line's extent, in single chainable calls that leave no stale related values and reject missing bounds or unusable sizes. Existing properties, defaults and JSON must stay as they are.

The strip line model is a flat bag of independent properties, each public one mapped to one JSON name. That is right for serialization, but it hides the fact that some of these properties form groups. Repetition is a flag plus an interval plus a stop value; segmentation is a flag plus a start, an end and an axis name; the extent is a start combined with either an end or a size. Nothing in the type ties the members of a group together.

The repetition flag shows the problem most clearly. It carries DefaultValue(false), while RepeatUntil is a plain auto-property with a null default. Assigning the interval or the stop value has no effect on the flag. Someone who fills in an interval and a stop value has described a repeating strip line, but the flag still says not to repeat, and the model accepts that without complaint.

Concretely, take a strip line built with RepeatEvery set to 10 and RepeatUntil set to 50, and nothing else. Under the present lines IsRepeat stays false, so the settings contradict each other, and the chart script probably draws a single strip. With the new call, SetRepeat(10, 50) leaves IsRepeat true, RepeatEvery 10 and RepeatUntil 50. The intent and the flag can no longer drift apart when this route is used.

Segmentation has the same shape. Its flag is also declared with a false default, and SegmentStart is just another object property that knows nothing of the flag. SetSegment takes both bounds and an optional axis name, and writes all four members. The axis name is always written, even when it is omitted, because a name left over from an earlier configuration would quietly segment against the wrong axis.

The extent is the subtler case, because there the trouble is leftovers rather than a forgotten flag. Suppose a strip line runs from 10 to 20 and a caller wants it to start at 10 with a size of 5 instead. Assigning Size alone leaves End at 20, and the model then holds two answers to the same question. Which one the script prefers I would have to check, and a caller should not need to know. SetExtent(10, 5) gives Start 10, End null, Size 5, SizeType.Auto and StartFromAxis false.

I considered making the property setters do this work, so that assigning an interval would switch the flag on. I reject that. These properties are filled by object initializers and probably by deserialization as well, where assignment order is not under our control. A setter with side effects could flip a flag that the incoming JSON had explicitly set to false, and it would change results for code that assigns an interval now and enables repetition later. Plain properties have to stay plain.

Another option is a check that reports inconsistent combinations. It would be useful for diagnosis, but the caller would still have to know which properties belong together and would have to remember to run it. Methods that take a whole group at once make the consistent state the easy one to reach. They also add no public property, so the serializer has nothing new to write and the JSON names stay as they are. The equality comparison probably walks properties, in which case it is unaffected too, though that lives elsewhere.

The three ways of giving an extent share five members: Start, End, Size, SizeType and StartFromAxis. If each public method assigned its own subset, one of them would sooner or later forget to reset something. I prefer one private method, ApplyExtent, that always writes all five, with the public methods passing the values that fit their form. SetRange passes a size of 0 with SizeType.Auto, SetExtent passes a null end, and SetExtentFromAxis passes null for both start and end with the axis flag set.

Argument checks belong in these methods because each promises a complete group. Turning repetition on with a null interval would recreate the very state I want to avoid, so SetRepeat throws ArgumentNullException for it. The same goes for the two bounds in SetRange and SetSegment, and for the start in SetExtent. The stop value of a repetition may be null, since a strip line without an explicit stop is a reasonable thing to ask for. All checks run before the first assignment, so a rejected call leaves the object as it was.

For sizes I require a finite number above zero. Writing the comparison as a negated greater-than matters: NaN compares false with everything, so !(size > 0) rejects it along with 0 and negative values, while positive infinity needs its own test. The Size property itself keeps accepting whatever it accepts today, because only the new calls promise a usable extent.

I deliberately do not compare start with end. Both are object, and they may be numbers, dates or category labels, so a generic comparison would either miss mixed types or throw on them. A reversed pair may also be meaningful on an inverted axis. The script already has to interpret these values, and guessing at an ordering rule here could reject configurations that work.

Switching a group off needs the same care as switching it on. Setting the flag to false by hand leaves the interval or the bounds in place, which is harmless until someone flips the flag back and gets old values. ClearRepeat and ClearSegment reset the whole group to the declared defaults: false for the flag and null for the rest. Every one of these methods returns the same instance, so a strip line can be configured in one expression, for instance when it is placed in a list of strip lines.

The documentation has to point at the new route, otherwise people will keep finding the flag first. The summary of the class names the calls, and the summaries for the end value, the repeat flag and the segment flag each say which call sets the related values together. On the two flags I also state plainly that assigning the related values does not turn them on, which is true today and remains true for direct assignment.

Tests should pin down the transitions more than the simple assignments. A strip line given a range and then a size must end up with a null End, and one given an axis-based size and then a range must have StartFromAxis false and Size 0. A second SetSegment call without an axis name must clear the first name. Null bounds and the sizes 0, -1, NaN and positive infinity must throw and leave earlier values untouched. Finally, a model configured through SetRepeat should serialize exactly like one whose three properties are assigned by hand, which shows that the JSON side is unaffected.

@@ -11,6 +11,9 @@
 {
     ///<summary>
     /// Represents the strip line.
+    /// Settings that belong together can be set in one call, and the calls can be chained. See
+    /// <see cref="SetRange"/>, <see cref="SetExtent"/>, <see cref="SetExtentFromAxis"/>,
+    /// <see cref="SetRepeat"/> and <see cref="SetSegment"/>.
     /// </summary>
     public class StripLineSettingsModel :IEquatable<StripLineSettingsModel>
     {
@@ -29,6 +32,7 @@
 
         ///<summary>
         /// Specifies the end of the strip line in axis units.
+        /// Use <see cref="SetRange"/> to set it together with the start.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("end")]
@@ -55,6 +59,8 @@
 
         ///<summary>
         /// Specifies whether the strip line has to be repeated or not.
+        /// Assigning <see cref="RepeatEvery"/> or <see cref="RepeatUntil"/> does not turn it on.
+        /// Use <see cref="SetRepeat"/> to set all three together.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("isRepeat")]
@@ -62,6 +68,8 @@
 
         ///<summary>
         /// Specifies whether to segmented the strip line or not.
+        /// Assigning <see cref="SegmentStart"/> or <see cref="SegmentEnd"/> does not turn it on.
+        /// Use <see cref="SetSegment"/> to set them together.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("isSegmented")]
@@ -88,6 +96,35 @@
         [JsonProperty("repeatUntil")]
         public object RepeatUntil { get; set; }
 
+        /// <summary>
+        /// Turns repetition on and sets its interval and its stop value in one call.
+        /// </summary>
+        /// <param name="every">The interval, as for <see cref="RepeatEvery"/>. It cannot be null.</param>
+        /// <param name="until">The value to stop at, or null to set no stop value.</param>
+        /// <returns>This strip line, so that calls can be chained.</returns>
+        public StripLineSettingsModel SetRepeat(object every, object until = null)
+        {
+            if (every == null)
+            {
+                throw new ArgumentNullException(nameof(every));
+            }
+            IsRepeat = true;
+            RepeatEvery = every;
+            RepeatUntil = until;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns repetition off and clears its interval and its stop value.
+        /// </summary>
+        public StripLineSettingsModel ClearRepeat()
+        {
+            IsRepeat = false;
+            RepeatEvery = null;
+            RepeatUntil = null;
+            return this;
+        }
+
         ///<summary>
         /// Specifies the rotation angle of the strip line.
         /// </summary>
@@ -115,6 +152,42 @@
         [DefaultValue(null)]
         [JsonProperty("segmentStart")]
         public object SegmentStart { get; set; }
+
+        /// <summary>
+        /// Turns segmentation on and sets its bounds and its axis in one call.
+        /// </summary>
+        /// <param name="start">The start of the segment. It cannot be null.</param>
+        /// <param name="end">The end of the segment. It cannot be null.</param>
+        /// <param name="axisName">The axis to segment by, or null to name no axis.</param>
+        /// <returns>This strip line, so that calls can be chained.</returns>
+        public StripLineSettingsModel SetSegment(object start, object end, string axisName = null)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException(nameof(end));
+            }
+            IsSegmented = true;
+            SegmentStart = start;
+            SegmentEnd = end;
+            SegmentAxisName = axisName;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns segmentation off and clears its bounds and its axis.
+        /// </summary>
+        public StripLineSettingsModel ClearSegment()
+        {
+            IsSegmented = false;
+            SegmentStart = null;
+            SegmentEnd = null;
+            SegmentAxisName = null;
+            return this;
+        }
 
         ///<summary>
         /// Specifies the size of the strip line in pixels or pixel / axis value.
@@ -143,6 +216,74 @@
         /// </summary>
         [JsonProperty("startFromAxis")]
         public bool StartFromAxis { get; set; }
+
+        /// <summary>
+        /// Places the strip line between two axis values and resets any size set before.
+        /// </summary>
+        /// <param name="start">The start in axis units. It cannot be null.</param>
+        /// <param name="end">The end in axis units. It cannot be null.</param>
+        /// <returns>This strip line, so that calls can be chained.</returns>
+        public StripLineSettingsModel SetRange(object start, object end)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException(nameof(end));
+            }
+            return ApplyExtent(start, end, 0, SizeType.Auto, false);
+        }
+
+        /// <summary>
+        /// Places the strip line at an axis value with a size and clears any end set before.
+        /// </summary>
+        /// <param name="start">The start in axis units. It cannot be null.</param>
+        /// <param name="size">The size, a finite number greater than zero.</param>
+        /// <param name="sizeType">The unit of the size.</param>
+        /// <returns>This strip line, so that calls can be chained.</returns>
+        public StripLineSettingsModel SetExtent(object start, double size, SizeType sizeType = SizeType.Auto)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+            CheckSize(size);
+            return ApplyExtent(start, null, size, sizeType, false);
+        }
+
+        /// <summary>
+        /// Positions the strip line from the axis with a size and clears any start and end set before.
+        /// </summary>
+        /// <param name="size">The size, a finite number greater than zero.</param>
+        /// <param name="sizeType">The unit of the size.</param>
+        /// <returns>This strip line, so that calls can be chained.</returns>
+        public StripLineSettingsModel SetExtentFromAxis(double size, SizeType sizeType = SizeType.Auto)
+        {
+            CheckSize(size);
+            return ApplyExtent(null, null, size, sizeType, true);
+        }
+
+        // Always writes every extent setting, so that no value of an earlier form is left behind.
+        private StripLineSettingsModel ApplyExtent(object start, object end, double size, SizeType sizeType, bool startFromAxis)
+        {
+            Start = start;
+            End = end;
+            Size = size;
+            SizeType = sizeType;
+            StartFromAxis = startFromAxis;
+            return this;
+        }
+
+        private static void CheckSize(double size)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be a finite number greater than zero.");
+            }
+        }
 
         ///<summary>
         /// Specifies the text content of the strip  line.
